In flatten-road mode the road grading tool always levels a road to the height under the cursor, so there is no way to bring several roads or intersections to one common height. Let a Ctrl click on any ground pick up the height there without altering terrain, undo history or road selection, and let a Shift click on a road or intersection flatten to that height, or act as a plain click if none is held. Show the held height in the status text, expose it like the tool's other settings, and forget it on each activation. Plain clicks and the other modes stay as they are.

In flatten-road mode, both ModifyRoadSpline and ModifyRoadIntersection get their target from the same expression: GetTerrainHeight at the x and z of the point the user clicked. Nothing else can supply the number. The level a road ends up at is therefore decided entirely by where the cursor happens to land, and that is the gap I want to close.

It matters as soon as two pieces of road have to meet. Say one road lies at 42.0 and a nearby intersection at 45.5. Clicking the intersection passes 45.5 to Flatten, because that is the height under the cursor. To get 42.0 the user has to find a spot on the intersection that already lies at 42.0, and there may be no such spot. The tool has no memory of the first height at all.

The sampling also happens inside the repeat loop, as the comment in the spline method says: the height is read again on each pass. If the first pass moves the ground at the clicked point, the second pass aims at the moved ground. That suits a plain click, and I leave it alone, but a level the user has deliberately chosen should not shift between passes.

So the tool needs to hold a height and have a way to apply it. I use two modifier keys. Ctrl with the left button picks up the height and does nothing else; Shift with the left button flattens to what is held. A plain click still calls GetTerrainHeight with the same arguments on every pass, so nobody's ordinary click changes meaning.

The obvious alternative is a sticky state, where every click uses the held height once there is one. I decide against it because the user would then need a way to let go of the height, and forgetting that it is active would level a road to the wrong place. With Shift the choice is made on each click. Another option is a checkbox and a number box on the tool's form, but that does not solve the main difficulty, which is getting the number from the terrain in the first place.

I store the height as a nullable float. Zero is a perfectly good terrain height, so it cannot also stand for nothing held, and a separate flag could drift out of step with the value. It becomes a public property with a getter and a setter, in the same shape as GradeLimit beside it. RoadGradingToolForm already reads and writes the edge width, repeat count and grade limit that way, so it could later show or accept a height without another change to the tool.

The pickup belongs in MouseDown after the ground pick has succeeded and before any road object is looked up. At that point pickPoint holds a valid point, and the user can take a height from open ground, a river bank or a road alike. Returning there means no undo command is built and DeselectAllRoadObjects is not reached, which is right for an action that only reads. It returns true, which probably tells the caller that the click was handled, as it does for the other clicks the tool accepts.

The pickup uses GetTerrainHeight on the world and not the y of the picked point. The two are probably equal or nearly so, but flattening already gets its target from GetTerrainHeight, and taking the held height from the same place means a held value is exactly what a plain click there would use on its first pass.

With both roads at the heights above, the new sequence is easy to follow. A Ctrl click on the first road stores 42.0. A Shift click on the intersection where the ground is 45.5 makes GetFlattenHeight return 42.0, and it returns 42.0 again on every further pass. A plain click on that same spot still samples 45.5 for its first pass, whether or not a height is held.

If Shift is down but nothing is held, GetFlattenHeight falls through to the sampled height, so the click passes 45.5 just as it does today. Refusing the click would need a message, and message texts here come from the localized strings, which are kept elsewhere. Falling back is compatible, and the result can be undone like any other flatten. If Ctrl and Shift are both down, Ctrl wins because its check comes first and returns, so the ambiguous combination is the one that leaves the terrain alone.

The modifier check reads Control.ModifierKeys, since MouseEventArgs carries buttons but no keys. Windows Forms reports the key state as of the message being processed, so reading it once per pass inside one click handler does not pick up a key released halfway through. That lets the helper take only the hit point, and the signatures of the two modify methods stay as they are. Flatten-slope and limit-grade never ask for a flatten height, and the Ctrl check is tied to kFlattenRoad, so both keys mean nothing there.

The user needs some sign of what is held. GetStatusInfo gains the height in brackets, for example [42.00], only in flatten-road mode and only when a height exists; otherwise it returns the same localized string as now. A bare number needs no translation. It still has to be checked whether the main form asks for the status again after a click or only when the tool starts; in the latter case the number would not show up until the next refresh. Whether the main form or the camera already gives Ctrl or Shift clicks a meaning also needs a look.

Init sets the held height back to null next to the grade limit, because every other setting returns to its default there. A height kept from an earlier activation would be easy to forget about, and a Shift click would then level a road to something the user no longer has in mind. Switching modes inside one activation does not clear it, so the user can smooth a slope and then come back to the same level.

A test should pin down that a Ctrl click in flatten-road mode stores the terrain height and submits no undo command, that a Shift click then hands the held value to the road call on every pass for splines and intersections both, and that a plain click with a height held still samples the clicked point. It should also cover a held height of 0, which must count as held, and a Shift click with nothing held, which must behave as a plain one. Finally, Init should leave TargetHeight null and the status text without a number.

@@ -3,6 +3,9 @@
  * selected grading operation on it, up to RepeatCount times, and records the change as one
  * undoable SculptingBrushCmd. The mode, edge width, repeat count and grade limit are public
  * properties, and Init resets them before passing the tool to the main form's road grading form.
+ * In flatten-road mode a Ctrl click anywhere on the ground only picks up the height there, and a
+ * Shift click on a road flattens it to that held height instead of the height under the cursor.
+ * The other modes ignore both keys.
  * The dirty rectangle is state shared across calls: MouseDown sets it to an inverted empty
  * rectangle, the road operations receive it by reference, it is widened by one on each side, and
  * it is zeroed once the command is submitted.
@@ -35,6 +38,11 @@
         /// Used only by limit-grade mode on splines.
         /// </summary>
         private int mGradeLimit;
+        /// <summary>
+        /// Terrain height picked up with a Ctrl click, or null while none is held. Zero is a valid
+        /// height, so it cannot stand for "none".
+        /// </summary>
+        private float? mTargetHeight;
         private const float kDefaultEdgeWidth = 3f;
         private const int kDefaultRepeatCount = 3;
         /// <summary>
@@ -112,6 +120,22 @@
             set
             {
                 this.mGradeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The height a Shift click flattens to in flatten-road mode. While it is null, a Shift
+        /// click works like a plain one.
+        /// </summary>
+        public float? TargetHeight
+        {
+            get
+            {
+                return this.mTargetHeight;
+            }
+            set
+            {
+                this.mTargetHeight = value;
             }
         }
 
@@ -129,7 +153,13 @@
 
         public override string GetStatusInfo()
         {
-            return Localization.Strings.kGradingRoadTool_StatusString;
+            string status = Localization.Strings.kGradingRoadTool_StatusString;
+            // Only the number is appended, so there is no extra text to translate.
+            if (this.mToolMode == RoadGradingTool.ToolModes.kFlattenRoad && this.mTargetHeight.HasValue)
+            {
+                status += " [" + this.mTargetHeight.Value.ToString("F2") + "]";
+            }
+            return status;
         }
 
         /// <summary>
@@ -144,6 +174,8 @@
             this.mEdgeWidth = kDefaultEdgeWidth;
             this.mRepeatCount = kDefaultRepeatCount;
             this.mGradeLimit = 0;
+            // A height held from an earlier activation would be easy to apply by mistake.
+            this.mTargetHeight = null;
             this.ClearDirtyRect();
             this.mApp.ShowRoadGradingToolForm(this);
             return true;
@@ -158,7 +190,8 @@
         /// The ground pick supplies the reference point for flatten-road mode, and PickRoadObject
         /// separately finds which road object is under the cursor. Clicking ground with no road
         /// object clears the road selection. Object types other than the four listed below change
-        /// nothing but still return true.
+        /// nothing but still return true. A Ctrl click in flatten-road mode ends after the ground
+        /// pick: it stores the height and leaves terrain, undo history and road selection alone.
         /// </summary>
         public override bool MouseDown(object sender, MouseEventArgs e)
         {
@@ -167,6 +200,13 @@
             CSHost.RayCastHit pickPoint = new CSHost.RayCastHit();
             if (!CSHost.World.Pick(e.X, e.Y, SimIFace.CollisionLayer.Ground, ref pickPoint))
                 return false;
+            // Checked before the road pick, so a height can be taken from any ground and not only
+            // from a road. With Ctrl and Shift both down, Ctrl wins and nothing is flattened.
+            if (this.mToolMode == RoadGradingTool.ToolModes.kFlattenRoad && IsModifierDown(Keys.Control))
+            {
+                this.PickTargetHeight(pickPoint.mPoint);
+                return true;
+            }
             int hitPart = -1;
             bool bHitGround;
             CSHost.RoadObject pObject;
@@ -214,9 +254,10 @@
                 switch (this.mToolMode)
                 {
                     case RoadGradingTool.ToolModes.kFlattenRoad:
-                        // The height at the clicked point is sampled again on each pass and used
-                        // as the target for flattening.
-                        float terrainHeight = this.mWorld.GetTerrainHeight(hitPoint.x, hitPoint.z);
+                        // On a plain click the height at the clicked point is sampled again on
+                        // each pass and used as the target for flattening. On a Shift click the
+                        // held height is the target, and it is the same on every pass.
+                        float terrainHeight = this.GetFlattenHeight(hitPoint);
                         roadSpline.FlattenRoad(terrainHeight, this.mEdgeWidth, (uint)this.mEdgeSculptingMode, (uint)this.mApplyMode, ref this.mDirtyRect);
                         break;
                     case RoadGradingTool.ToolModes.kFlattenSlope:
@@ -229,6 +270,34 @@
             }
         }
 
+        private static bool IsModifierDown(Keys modifier)
+        {
+            return (Control.ModifierKeys & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Holds the terrain height at the given point for later Shift clicks, replacing any height
+        /// held before. It uses the same lookup as a plain flatten, so the held value is the one a
+        /// plain click at that point would start from.
+        /// </summary>
+        private void PickTargetHeight(Math.Vector3 hitPoint)
+        {
+            this.mTargetHeight = this.mWorld.GetTerrainHeight(hitPoint.x, hitPoint.z);
+        }
+
+        /// <summary>
+        /// Target for one flatten-road pass: the held height if Shift is down and there is one,
+        /// otherwise the current terrain height at the clicked point.
+        /// </summary>
+        private float GetFlattenHeight(Math.Vector3 hitPoint)
+        {
+            if (this.mTargetHeight.HasValue && IsModifierDown(Keys.Shift))
+            {
+                return this.mTargetHeight.Value;
+            }
+            return this.mWorld.GetTerrainHeight(hitPoint.x, hitPoint.z);
+        }
+
         private void ModifyRoadIntersection(CSHost.RoadIntersection roadIntersection, Math.Vector3 hitPoint)
         {
             for (int index = 0; index < this.mRepeatCount; ++index)
@@ -236,7 +305,7 @@
                 switch (this.mToolMode)
                 {
                     case RoadGradingTool.ToolModes.kFlattenRoad:
-                        float terrainHeight = this.mWorld.GetTerrainHeight(hitPoint.x, hitPoint.z);
+                        float terrainHeight = this.GetFlattenHeight(hitPoint);
                         roadIntersection.Flatten(terrainHeight, this.mEdgeWidth, (uint)this.mEdgeSculptingMode, (uint)this.mApplyMode, ref this.mDirtyRect);
                         break;
                     case RoadGradingTool.ToolModes.kFlattenSlope:
